Loading a product model into an aggregate product handle changes its values one after another, and views are notified after each value. A view that rereads the name or description midway can show the new material name with the old unit of measure, and it is told about the same property several times.

Loading a model, or resetting a handle that was never stored, should notify views only once all values are in place, and at most once per property. As a result, a value that a handler assigns in response is no longer overwritten by the rest of the load. Callers holding separate values should be able to apply them in one step too. Setting a single property keeps its present notifications.

The handle has two bulk operations, Set with an AggregateProduct and the private Initialize. Both work by assigning seven properties in sequence: MaterialName, ParentAlias, IsObsolete, MaterialKey, UnitOfMeasure, Quantity and ActivationQuantity. The comment beside the MaterialName setter states the rule for all of them: each setter raises notifications for every computed property that reads its field. That rule is right for a single assignment, but in a sequence it publishes states that never existed in any model.

The trouble comes from the order. MaterialName is assigned first and UnitOfMeasure fifth, and OriginalName, Name and Description depend on both. When MaterialName raises its notifications, the unit field still holds the previous value. A bound view that rereads OriginalName at that point gets a combination of new and old parts. The later UnitOfMeasure assignment corrects it, so the final state is fine, but a handler that copies the value or acts on it has already seen the wrong one.

Take a handle with material name "Bolt", unit "Box" and quantity 10, and a model that yields "Screw", "Bag" and 25, with everything else equal. Under the present lines OriginalName is announced twice: first while the handle holds "Screw" with "Box", and then with "Screw" and "Bag". Description is announced three times, and the first two announcements still see quantity 10. With the new code all seven fields are written first. After that MaterialName, UnitOfMeasure, Quantity, OriginalName, Alias, Name and Description are each announced once, and every one of them reads "Screw", "Bag" and 25.

The need therefore is a bulk path that separates storing from notifying. I put it into a Set overload that takes the seven values separately, in the same order in which the properties are assigned today. It records which fields differ, stores everything, and only then raises notifications. The existing Set and Initialize both become one call to it. Making it public also serves a caller that has separate values and no AggregateProduct, since assigning the properties one by one gives that caller the same intermediate states.

I considered reordering the assignments, for instance putting UnitOfMeasure first, but this only changes which wrong combination is published. Another way is a suspend flag that every setter consults. That would touch each setter and add a state that must be restored if a handler throws. Intercepting OnPropertyChanged itself would depend on how the base class declares it, which I would have to check first. A single method that owns the bulk case leaves the setters alone, and their behaviour for single assignments stays as it is.

The comparisons use the same != operator as the setter guard on _materialName, and they are evaluated before any field is written, because afterwards the old values are gone. Computed properties combine the flags of their inputs. OriginalName follows the material name and the unit, and Alias follows the parent alias and the unit. Name follows all three of those, while Description follows the material name, the unit and the quantity. MaterialId is announced together with MaterialKey. If only Quantity goes from 10 to 25, exactly Quantity and Description are announced. If nothing differs, nothing is announced.

The order of notifications changes for bulk loads: the directly stored properties come first and the computed ones last. This should not matter to ordinary bindings, which handle each property name independently. A small private helper, NotifyWhen, keeps the twelve conditional calls readable, and it still goes through OnPropertyChanged. If the base class also uses that call to track whether the handle was altered, which is probable but should be checked, it still receives at least one call whenever a value changes.

Handlers that write back deserve attention. Today a handler that reacts to MaterialName by assigning Quantity has its value overwritten when Set reaches its own Quantity assignment. With all fields stored beforehand, the handler's assignment happens last and survives. I think this is the more sensible result, because the handler now decides on complete data, but it is a visible difference. Reading the model also finishes before the first field changes, since all the arguments are evaluated before the call, so no handler runs halfway through that reading.

Two comments need to follow. The remark at the setter says a new dependency belongs in the matching setter, and it now has to mention the bulk overload too, otherwise the two lists drift apart. The summary of Initialize says it goes through the setters, which stops being true. Other code reads Alias, Description and Quantity from handles, and those values are the same once a load has finished.

A test should subscribe to the change event, load a model that differs in name, unit and quantity, and record each property name together with the OriginalName and Description read at that moment. It should pin that no name occurs twice and that every recorded string is already the final one. Further cases should cover loading identical values, which stays silent, a quantity-only change, and the overload with separate values. Rolling back a handle that was never stored should give the same single round of notifications.

@@ -111,7 +111,8 @@
     {
       get { return _materialName; }
       // Each setter raises change notifications for every computed property that reads its field,
-      // so that bindings stay current. A new dependency must be added to the matching setter.
+      // so that bindings stay current. A new dependency must be added to the matching setter and
+      // to the Set overload that takes the separate values.
       set
       {
         if (_materialName != value)
@@ -307,23 +308,61 @@
     }
 
     /// <summary>
-    /// Goes through the setters, unlike the constructors, so that bound views are notified of each
+    /// Goes through Set, unlike the constructors, so that bound views are notified of each
     /// reset value.
     /// </summary>
     private void Initialize()
     {
-      MaterialName = string.Empty;
-      ParentAlias = string.Empty;
-      IsObsolete = false;
-      MaterialKey = MaterialKey.Empty;
-      UnitOfMeasure = string.Empty;
-      Quantity = 0;
-      ActivationQuantity = 0;
+      Set(string.Empty, string.Empty, false, MaterialKey.Empty, string.Empty, 0, 0);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Sets all values in one step. Change notifications are raised only after every value is in
+    ///   place, and at most once for each property.
+    /// </summary>
+    public void Set(
+       string parentMaterialName,
+       string parentAlias,
+       bool isObsolete,
+       MaterialKey materialKey,
+       string unitOfMeasure,
+       int quantity,
+       int activationQuantity)
+    {
+      bool nameChanged = _materialName != parentMaterialName;
+      bool aliasChanged = _parentAlias != parentAlias;
+      bool obsoleteChanged = _isObsolete != isObsolete;
+      bool keyChanged = _materialKey != materialKey;
+      bool uomChanged = _unitOfMeasure != unitOfMeasure;
+      bool quantityChanged = _quantity != quantity;
+      bool activationChanged = _activationQuantity != activationQuantity;
+
+      _materialName = parentMaterialName;
+      _parentAlias = parentAlias;
+      _isObsolete = isObsolete;
+      _materialKey = materialKey;
+      _unitOfMeasure = unitOfMeasure;
+      _quantity = quantity;
+      _activationQuantity = activationQuantity;
+
+      NotifyWhen(nameChanged, "MaterialName");
+      NotifyWhen(aliasChanged, "ParentAlias");
+      NotifyWhen(obsoleteChanged, "IsObsolete");
+      NotifyWhen(keyChanged, "MaterialKey");
+      NotifyWhen(keyChanged, "MaterialId");
+      NotifyWhen(uomChanged, "UnitOfMeasure");
+      NotifyWhen(quantityChanged, "Quantity");
+      NotifyWhen(activationChanged, "ActivationQuantity");
+      // The computed properties follow, each depending on several of the values above.
+      NotifyWhen(nameChanged || uomChanged, "OriginalName");
+      NotifyWhen(aliasChanged || uomChanged, "Alias");
+      NotifyWhen(nameChanged || aliasChanged || uomChanged, "Name");
+      NotifyWhen(nameChanged || uomChanged || quantityChanged, "Description");
+    }
 
     /// <summary>
     ///   Sets the provided aggregate product model's values on the data access's properties.
@@ -331,13 +370,9 @@
     /// <param name="aggregate">aggregate product model.</param>
     public void Set(AggregateProduct aggregate)
     {
-      MaterialName = GetMaterialName(aggregate);
-      ParentAlias = aggregate.ParentAlias;
-      IsObsolete = aggregate.IsObsolete;
-      MaterialKey = aggregate.MaterialKey;
-      UnitOfMeasure = aggregate.UnitOfMeasure;
-      Quantity = aggregate.Quantity;
-      ActivationQuantity = aggregate.ActivationQuantity;
+      Set(GetMaterialName(aggregate), aggregate.ParentAlias, aggregate.IsObsolete,
+        aggregate.MaterialKey, aggregate.UnitOfMeasure, aggregate.Quantity,
+        aggregate.ActivationQuantity);
     }
 
     /// <summary>
@@ -434,6 +469,14 @@
       }
     }
 
+    private void NotifyWhen(bool changed, string propertyName)
+    {
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     public override string ToString()
     {
       return OriginalName;
